The ERP row classes only carry data, so every caller has to redo the weight arithmetic on its own. A shipment's Total, TotalNetWeight and TotalGrossWeight arrive as text, and nothing reads them as numbers or checks them against the shipment's products. A weight-scale row keeps gross, tare and net weight as three separate values, and nothing keeps them in step. I want the models to read the totals safely and report which ones disagree with their products. Recording a weighing should keep net equal to gross minus tare. None of this may change what Dapper fills, what the save writes, or the stored text.

These classes are plain rows. Dapper fills them mostly from select * queries, so each property name except Products matches a column. The weight-scale class also works in the other direction, because its properties decide which columns the save writes. That limits what I can add. A new property on ErpSLSMWeightScale would go into the saved column list. A new property on Shipment would be harmless for loading, but it would appear on ShipPaperViewModel, which inherits from Shipment, and would probably show up in whatever that view model is serialized to. So everything I add has to be a method or a private static member. Dapper ignores methods, the save does not see them, and serializers skip them.

First, the gap on the shipment side. Total, TotalNetWeight and TotalGrossWeight are strings, and their comment says they arrive exactly as stored. That part is right and stays. But every consumer that wants a number has to parse the text itself, and every consumer that wants to know whether the header agrees with its ShipmentProduct lines has to sum them by hand. The products carry nullable Quantity, NetWeight and GrossWeight, so a careless sum either throws or quietly treats a missing value as zero.

For reading the totals I add TryGetTotal, TryGetTotalNetWeight and TryGetTotalGrossWeight. They go through one private TryParseTotal. The try pattern suits this case because a total may be empty, null or something that is not a number, and none of those should throw. The parse uses the invariant culture with leading and trailing white space, a leading sign and a decimal point allowed. I leave out thousands separators on purpose. Under the invariant culture .NET does not check group sizes, so with NumberStyles.Number the text "1234,5" would come out as 12345, a silent factor of ten. With my styles that text fails to parse, and the caller learns the total cannot be read. That is the honest answer.

For the product side I add SumProductQuantity, SumProductNetWeight and SumProductGrossWeight. They share a private SumProducts that takes a selector. The rule is strict. A null Products list gives null, and any product whose value is missing also makes the whole sum null. A partial sum would look like a real figure and would lead to false mismatches. An empty list gives 0. The proxy sets Products to an empty list when a shipment has no products, and zero products do add up to zero. I also treat a null element in the list as a missing value instead of letting the selector fail on it. I update the Quantity comment on ShipmentProduct so it says that a missing value also makes the shipment's sum null.

The comparison is GetTotalMismatches(decimal tolerance). It returns a list of the names that disagree, taken from nameof(Total), nameof(TotalNetWeight) and nameof(TotalGrossWeight). I considered a single bool, but then the caller learns that something is wrong and not what is wrong, and a bool would have to decide what "cannot compare" means. With the list, a pair is compared only when its text parses and its product sum exists. A difference is reported only when its absolute value is greater than the tolerance, so a difference exactly equal to the tolerance passes. The tolerance is needed because the text totals are probably rounded on the ERP side. A negative tolerance throws ArgumentOutOfRangeException, since no difference could ever satisfy it.

An example with the new code: a shipment has Total "12.5" and two products with Quantity 5 and 7.5. SumProductQuantity gives 12.5, the difference is 0, and Total is not listed. If the same shipment has TotalNetWeight "30" and product net weights 10 and 19.4, the sum is 29.4 and the difference is 0.6. With a tolerance of 0.5 that is more than the tolerance, so the list contains "TotalNetWeight". If TotalGrossWeight is empty, or one product has no GrossWeight, that pair is skipped and not reported. Before this change none of these figures exists in the model, and the caller gets only the three strings.

ShipmentProduct also gets GetPackagingWeight. It returns gross minus net when both are present and null otherwise. It is the per-line counterpart of the header check, and it saves callers the same null dance.

Now the weight-scale row. GrossWeight, TareWeight and NetWeight are independent nullable properties. The logic layer loads the row by AggregateRootId, or creates a new one with that key, and the proxy overwrites UpdateTime with DateTime.Now on save. Nothing ensures that NetWeight equals GrossWeight minus TareWeight. Whoever fills the row probably computes the net itself, and any slip there goes into the ERP middle table unchecked.

I add CalculateNetWeight, which gives gross minus tare or null when either value is missing. I add IsNetWeightConsistent(decimal tolerance), which is true only when all three weights are present and the stored net is within the tolerance of the calculated one. A row with a missing weight counts as not consistent, because nothing has been confirmed. The same negative-tolerance rule applies as on the shipment.

The main entry point is RecordWeighing(decimal grossWeight, decimal tareWeight, DateTime weighTime). It sets GrossWeight, TareWeight, WeighTime and NetWeight together, so the three weights cannot drift apart. It rejects a negative gross or tare with ArgumentOutOfRangeException, and a tare larger than the gross with ArgumentException, because a negative net weight is never a real weighing result. It sets nothing else. It does not touch UpdateTime, because the save overwrites that anyway, as its comment says. It does not touch IsConfirmed, IsDelivered or IsReceived, which are business states and not results of the scale. Id and AggregateRootId also stay out of it, so the lookup keys keep their meaning. For example, RecordWeighing(18.2m, 6.4m, t) leaves GrossWeight 18.2, TareWeight 6.4, NetWeight 11.8 and WeighTime t. After that, IsNetWeightConsistent(0) is true. RecordWeighing(5m, 6m, t) throws and leaves the row as it was, because all checks run before any assignment.

Some comments need updating. The file header says properties decide the saved columns, and I add that the calculations are methods for exactly that reason, so nobody later turns one into a property and changes the save. The Shipment summary and the Total comment mention the parsed reading. I add a comment on the scale's NetWeight, and the class summary points to RecordWeighing. The existing statements stay true: the totals still arrive exactly as stored, and the save still sets UpdateTime itself.

The only new import is System.Globalization, for NumberStyles and CultureInfo. Func and Math come from System, which the file already imports, and I avoid LINQ by summing in a plain loop. The code runs in constant memory beyond the mismatch list. The private const and the private static helpers on Shipment are not settable properties, so Dapper does not try to fill them. No existing member changes name or type, so the logic layer, the proxy and the view model compile and behave as before.

Tests should cover the following. Parsing accepts "12.5" and " -3 ", and rejects "", null, "abc" and "1234,5". Product sums are null for a null list and for any missing value, and 0 for an empty list. The mismatch list skips unparseable or incomplete pairs and lists a pair whose difference is just over the tolerance but not one exactly at it. RecordWeighing sets the four fields, leaves UpdateTime and the flags alone, and throws on negative values and on tare greater than gross without changing the row.

@@ -3,10 +3,12 @@
  * match the selected column names, because most queries use select *. The one exception is
  * PurchaseCaseNumber, which comes through a column alias. The weight-scale class also works the
  * other way: its properties decide which columns the save writes. Nullable members keep database
- * nulls as null.
+ * nulls as null. The calculations on these rows are methods rather than properties, so Dapper
+ * neither fills them nor adds them to the saved columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NordeFen.UnattendedWeighing.Proxy.Models
 {
@@ -56,15 +58,28 @@
         public string ProductName { get; set; }
         /// <summary>
         /// Nullable, like both weights below, so a missing value in the ERP stays null instead of
-        /// becoming 0.
+        /// becoming 0. A missing value also makes the shipment's sum over its products null.
         /// </summary>
         public decimal? Quantity { get; set; }
         public decimal? NetWeight { get; set; }
         public decimal? GrossWeight { get; set; }
+
+        /// <summary>
+        /// The packaging weight, gross minus net, or null when either weight is missing.
+        /// </summary>
+        public decimal? GetPackagingWeight()
+        {
+            if (!GrossWeight.HasValue || !NetWeight.HasValue)
+            {
+                return null;
+            }
+            return GrossWeight.Value - NetWeight.Value;
+        }
     }
 
     /// <summary>
-    /// 发运单 (ship paper) of the ERP with its products.
+    /// 发运单 (ship paper) of the ERP with its products. Its text totals can be read as numbers
+    /// and checked against the sums of its products.
     /// </summary>
     public class Shipment
     {
@@ -87,13 +102,111 @@
         public string Carrier { get; set; }
         public string LoadingAndOutgoingPort { get; set; }
         /// <summary>
-        /// The totals are text, not numbers, so they arrive exactly as stored.
+        /// The totals are text, not numbers, so they arrive exactly as stored. TryGetTotal and its
+        /// siblings read them as numbers without changing the stored text.
         /// </summary>
         public string Total { get; set; }
         public string TotalNetWeight { get; set; }
         public string TotalGrossWeight { get; set; }
         public string CarDealership { get; set; }
         public string DeliveryMethod { get; set; }
+
+        private const NumberStyles TotalNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public bool TryGetTotal(out decimal total)
+        {
+            return TryParseTotal(Total, out total);
+        }
+
+        public bool TryGetTotalNetWeight(out decimal totalNetWeight)
+        {
+            return TryParseTotal(TotalNetWeight, out totalNetWeight);
+        }
+
+        public bool TryGetTotalGrossWeight(out decimal totalGrossWeight)
+        {
+            return TryParseTotal(TotalGrossWeight, out totalGrossWeight);
+        }
+
+        /// <summary>
+        /// Sum of the products' quantities; null when Products is null or any quantity is missing.
+        /// </summary>
+        public decimal? SumProductQuantity()
+        {
+            return SumProducts(p => p.Quantity);
+        }
+
+        public decimal? SumProductNetWeight()
+        {
+            return SumProducts(p => p.NetWeight);
+        }
+
+        public decimal? SumProductGrossWeight()
+        {
+            return SumProducts(p => p.GrossWeight);
+        }
+
+        /// <summary>
+        /// Names of the totals whose number differs from the sum of the products by more than the
+        /// tolerance. A total that cannot be read, or whose sum is null, is not compared.
+        /// </summary>
+        public List<string> GetTotalMismatches(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must not be negative.");
+            }
+
+            var mismatches = new List<string>();
+            AddMismatch(mismatches, nameof(Total), Total, SumProductQuantity(), tolerance);
+            AddMismatch(mismatches, nameof(TotalNetWeight), TotalNetWeight, SumProductNetWeight(), tolerance);
+            AddMismatch(mismatches, nameof(TotalGrossWeight), TotalGrossWeight, SumProductGrossWeight(), tolerance);
+            return mismatches;
+        }
+
+        private static void AddMismatch(List<string> mismatches, string name, string text, decimal? sum, decimal tolerance)
+        {
+            decimal total;
+            if (!sum.HasValue || !TryParseTotal(text, out total))
+            {
+                return;
+            }
+            if (Math.Abs(total - sum.Value) > tolerance)
+            {
+                mismatches.Add(name);
+            }
+        }
+
+        private decimal? SumProducts(Func<ShipmentProduct, decimal?> select)
+        {
+            if (Products == null)
+            {
+                return null;
+            }
+
+            decimal sum = 0;
+            foreach (var product in Products)
+            {
+                decimal? value = product == null ? null : select(product);
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+                sum += value.Value;
+            }
+            return sum;
+        }
+
+        private static bool TryParseTotal(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, TotalNumberStyles, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     public class ErpDistinguishingCode
@@ -129,6 +242,7 @@
 
     /// <summary>
     /// A row of the ERP's SLSM weight-scale middle table, where the site's weighing results go.
+    /// RecordWeighing sets the weights together so the net weight follows gross and tare.
     /// </summary>
     public class ErpSLSMWeightScale
     {
@@ -147,6 +261,9 @@
         public string ProductName { get; set; }
         public decimal? GrossWeight { get; set; }
         public decimal? TareWeight { get; set; }
+        /// <summary>
+        /// Expected to equal GrossWeight minus TareWeight; RecordWeighing keeps the three in step.
+        /// </summary>
         public decimal? NetWeight { get; set; }
         public DateTime? WeighTime { get; set; }
         public bool IsConfirmed { get; set; }
@@ -156,6 +273,62 @@
         /// Overwritten with the current time on every save, whatever the caller set.
         /// </summary>
         public DateTime? UpdateTime { get; set; }
+
+        /// <summary>
+        /// Gross minus tare, or null when either weight is missing.
+        /// </summary>
+        public decimal? CalculateNetWeight()
+        {
+            if (!GrossWeight.HasValue || !TareWeight.HasValue)
+            {
+                return null;
+            }
+            return GrossWeight.Value - TareWeight.Value;
+        }
+
+        /// <summary>
+        /// True only when all three weights are present and NetWeight lies within the tolerance
+        /// of gross minus tare.
+        /// </summary>
+        public bool IsNetWeightConsistent(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must not be negative.");
+            }
+
+            var calculated = CalculateNetWeight();
+            if (!calculated.HasValue || !NetWeight.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs(NetWeight.Value - calculated.Value) <= tolerance;
+        }
+
+        /// <summary>
+        /// Sets gross, tare, net weight and weigh time in one step. UpdateTime and the flags are
+        /// left alone.
+        /// </summary>
+        public void RecordWeighing(decimal grossWeight, decimal tareWeight, DateTime weighTime)
+        {
+            if (grossWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(grossWeight), "The gross weight must not be negative.");
+            }
+            if (tareWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tareWeight), "The tare weight must not be negative.");
+            }
+            if (tareWeight > grossWeight)
+            {
+                throw new ArgumentException("The tare weight must not exceed the gross weight.", nameof(tareWeight));
+            }
+
+            GrossWeight = grossWeight;
+            TareWeight = tareWeight;
+            NetWeight = grossWeight - tareWeight;
+            WeighTime = weighTime;
+        }
     }
 }
 
